The wrapper methods that pass calls on to the native effect functions are far wordier than the work they do. Each one does nothing but hand its arguments to a single native call, yet each spends a braced block, and mostly a return statement, on it. This buries the only thing worth checking, the argument order. Please make every forwarding method read as the plain one-call pass-through it is, in one consistent style. Signatures, argument order, returned values and the existing comments must stay as they are, so callers notice nothing.

The methods I am looking at all have the same shape. AntEnhance opens a block, returns dmAntEnhance(w, h, input, output, intensity), and closes the block. AntSimplify and AntTiltShift repeat that with longer argument lists, and so do the Beryl, Jade, Parrot and Squid methods. No body holds a local variable, a condition, a conversion or a second statement. Twenty of them return the int the native call gives back, and ParrotDispose and SquidDispose simply make the call, since their native side is void.

The cause of the awkwardness is the block form itself. A block announces that a sequence of statements may follow, so a reader has to look inside each one to learn that nothing else happens. For a body that is one call, that is three lines where one carries the information. Repeated across twenty-two methods, the braces outweigh the calls, and the eye slides over exactly the part that matters: which native function is called, and with which arguments in which order.

That order is the real risk in code like this. BerylCorrectEyes takes tolerance_level and strengh, both int and next to each other. AntTiltShift takes six floats in a row. If two neighbours of the same type were swapped in a forwarding call, the compiler would accept it and the image would just come out wrong. The best protection is a layout where the signature and the call sit directly under one another and can be compared at a glance.

C# has a form for precisely this: the expression-bodied member. With it, AntEnhance becomes its signature followed by an arrow and dmAntEnhance(w, h, input, output, intensity). The form cannot hold a second statement, so it says by construction that the method is a pass-through. If someone later needs extra work in one wrapper, going back to a block makes that method stand out from its neighbours, which is a useful signal in itself.

I put the arrow on its own line, indented one level below the signature, rather than at the end of the signature line. Several signatures here are already very long, ParrotTransfer being a good example with thirteen parameters. Appending the call would make those lines unreadable and would undo the benefit. Using the same placement for the short ones, such as BerylDispose and SquidInit, keeps one rule for the whole group instead of two layouts chosen by line length.

JadeEnhance needs a little more care. Its call passes 21 arguments spread over eight lines, with the continuation lines indented two levels deeper than the return. I keep the same line breaks, because they group related values such as the three contrastEnhancement floats, and I only bring the continuation lines in so that they sit one level under the arrow. The sequence from width to enableNoiseDetectionMethod stays untouched. I do not regroup anything, since a tidier grouping would invite a mistake for little gain.

The two void methods work in this form as well. An expression body on a void method is allowed when the expression can stand as a statement, and a method call can. So ParrotDispose becomes an arrow to dmParrotDispose() and SquidDispose an arrow to dmSquidDispose(). Their comments explain that they return nothing because the native entry point is declared void, and that remains accurate, as the declared return type is still void.

One method next to these stays as it is. ConfigureDirectory takes a path and has an empty body, so it forwards nothing and there is no call to put behind an arrow. Inventing an expression for it would only be noise, and making it do something would change behaviour. It keeps its block, which also shows that it is the odd one out among the methods around it.

I considered removing the wrappers altogether and letting the native functions serve callers directly. That does not fit. The program registers MacOSDataMindInterface as the singleton implementation of IDataMindInterface, so the public instance methods have to exist with their present names and parameters. A table of delegates or a generic helper would be more machinery than a single call deserves, and it would hide the argument list again. Changing only the bodies is the smallest step that addresses the problem.

Two examples show that results do not move. Take AntEnhance(4, 2, input, output, 0.5f). Under the present lines it calls dmAntEnhance with 4, 2, the same two arrays and 0.5f, and returns that int. Under the new lines it makes the identical call and returns the same int. If the native function answers 0, the caller gets 0 both ways; if it answers -1, the caller gets -1.

The second is SquidAddShadowRule(255, 1, 2, 0.1f, 0.2f, 0.3f). Today the native call receives level 255, method 1, reference 2, then r, g and b as 0.1f, 0.2f and 0.3f. Afterwards it receives the same six values in the same order, with level still a byte. There is no added conversion, because the expression must produce the declared return type by the same rules a return statement follows.

Failures behave the same too. None of these bodies catches anything today, so an exception raised while calling into native code, for instance because a library cannot be loaded, passes straight to the caller. An expression body adds no handling either, so the same exception still comes from the same method. The wrappers check neither the buffers nor the dimensions now, and I leave that alone, since adding checks would be a different job with visible effects.

Nothing else should have to change. The public names, parameter names and return types stay, so the registration and any calls through the interface compile as they do now. The comments above the methods describe what is forwarded and when DataMindService calls it, not how the body is written, so each of them stays true. The syntax has been in the language since C# 6, for void methods as well, and a program with a Blazor host and a builder-style startup is probably on a much later version.

As for tests, the compiler catches most slips: a missing argument, a wrong type or a missing result will not build. What it cannot catch is two same-typed arguments changing places, so I compare every call with its signature, most carefully in JadeEnhance, ParrotTransfer and AntTiltShift. A test worth having would run on macOS with the native libraries present, call an effect with distinct values on a small buffer, and pin the output and the returned int. Without those libraries, a successful build and a careful reading are the practical checks.

@@ -160,62 +160,44 @@
         /// follow the same pattern.
         /// </summary>
         public int AntEnhance(int w, int h, byte[] input, byte[] output, float intensity)
-        {
-            return dmAntEnhance(w, h, input, output, intensity);
-        }
+            => dmAntEnhance(w, h, input, output, intensity);
 
         public int AntSimplify(int w, int h, byte[] input, byte[] output, int shapeInt, float sensibility, float colorInt)
-        {
-            return dmAntSimplify(w, h, input, output, shapeInt, sensibility, colorInt);
-        }
+            => dmAntSimplify(w, h, input, output, shapeInt, sensibility, colorInt);
 
         public int AntTiltShift(int w, int h, byte[] input, byte[] output, float intensity, float distortion, float x0, float x1, float y0, float y1)
-        {
-            return dmAntTiltShift(w, h, input, output, intensity, distortion, x0, x1, y0, y1);
-        }
+            => dmAntTiltShift(w, h, input, output, intensity, distortion, x0, x1, y0, y1);
 
         /// <summary>
         /// DataMindService calls this only after BerylFindEyes, and only when BerylEyesNumber
         /// returns more than zero.
         /// </summary>
         public int BerylCorrectEyes(int width, int height, byte[] input, byte[] output, int tolerance_level, int strengh, float intensity)
-        {
-            return dmBerylCorrectEyes(width, height, input, output, tolerance_level, strengh, intensity);
-        }
+            => dmBerylCorrectEyes(width, height, input, output, tolerance_level, strengh, intensity);
 
         public int BerylDispose()
-        {
-            return dmBerylDispose();
-        }
+            => dmBerylDispose();
 
         /// <summary>
         /// DataMindService uses this return value as a count of eyes and compares it with zero.
         /// </summary>
         public int BerylEyesNumber()
-        {
-            return dmBerylEyesNumber();
-        }
+            => dmBerylEyesNumber();
 
         /// <summary>
         /// DataMindService passes the same BGR buffer here that it later corrects in place.
         /// </summary>
         public int BerylFindEyes(int width, int height, byte[] input)
-        {
-            return dmBerylFindEyes(width, height, input);
-        }
+            => dmBerylFindEyes(width, height, input);
 
         /// <summary>
         /// Called once from DataMindService.Initialize, after JadeInit.
         /// </summary>
         public int BerylInit(string XmlPath)
-        {
-            return dmBerylInit(XmlPath);
-        }
+            => dmBerylInit(XmlPath);
 
         public int BerylShowEyes(int width, int height, byte[] input, byte[] output, int tolerance_level)
-        {
-            return dmBerylShowEyes(width, height, input, output, tolerance_level);
-        }
+            => dmBerylShowEyes(width, height, input, output, tolerance_level);
 
         public void ConfigureDirectory(string dirPath)
         {
@@ -223,110 +205,84 @@
         }
 
         public int JadeDispose()
-        {
-            return dmJadeDispose();
-        }
+            => dmJadeDispose();
 
         /// <summary>
         /// Passes all 21 arguments through in declaration order. Width, height and both buffers
         /// come first, followed by the 17 tuning values.
         /// </summary>
         public int JadeEnhance(int width, int height, byte[] inPixels, byte[] outPixels, float transferEnhancementIntensity, float transferEnhancementSigma, int transferEnhancementSensibility, int contrastEnhancementMode, float thresholdOfZeroBinInSkinMaskToApplyContrastEnhancement, float contrastEnhancementIntensity, float contrastEnhancementWhite, float contrastEnhancementBlack, float sharpeningFilterIntensity, float skinReductionWeight, float spatialSmoothingSigma, float maxDistanceFromSkinColors, float darkNoiseReductionWeight, float minDarkIntensity, float maxDarkIntensity, int enableBilateralFilterMethod, int enableNoiseDetectionMethod)
-        {
-            return dmJadeEnhance(width, height, inPixels, outPixels,
-                    transferEnhancementIntensity, transferEnhancementSigma, transferEnhancementSensibility,
-                    contrastEnhancementMode, thresholdOfZeroBinInSkinMaskToApplyContrastEnhancement,
-                    contrastEnhancementIntensity, contrastEnhancementWhite, contrastEnhancementBlack,
-                    sharpeningFilterIntensity,
-                    skinReductionWeight, spatialSmoothingSigma, maxDistanceFromSkinColors,
-                    darkNoiseReductionWeight, minDarkIntensity, maxDarkIntensity,
-                    enableBilateralFilterMethod, enableNoiseDetectionMethod);
-        }
+            => dmJadeEnhance(width, height, inPixels, outPixels,
+                transferEnhancementIntensity, transferEnhancementSigma, transferEnhancementSensibility,
+                contrastEnhancementMode, thresholdOfZeroBinInSkinMaskToApplyContrastEnhancement,
+                contrastEnhancementIntensity, contrastEnhancementWhite, contrastEnhancementBlack,
+                sharpeningFilterIntensity,
+                skinReductionWeight, spatialSmoothingSigma, maxDistanceFromSkinColors,
+                darkNoiseReductionWeight, minDarkIntensity, maxDarkIntensity,
+                enableBilateralFilterMethod, enableNoiseDetectionMethod);
 
         /// <summary>
         /// The first init called by DataMindService.Initialize, after ConfigureDirectory.
         /// </summary>
         public int JadeInit(string facedetector_path, string pathToDistancesVolume)
-        {
-            return dmJadeInit(facedetector_path, pathToDistancesVolume);
-        }
+            => dmJadeInit(facedetector_path, pathToDistancesVolume);
 
         /// <summary>
         /// Returns nothing, because the native entry point is declared void.
         /// </summary>
         public void ParrotDispose()
-        {
-            dmParrotDispose();
-        }
+            => dmParrotDispose();
 
         /// <summary>
         /// DataMindService.Initialize calls this last, just before setting its initialized flag.
         /// </summary>
         public int ParrotInit()
-        {
-            return dmParrotInit();
-        }
+            => dmParrotInit();
 
         public int ParrotSmooth(int width, int height, byte[] oriPixels, byte[] inPixels, byte[] outPixels, float alfa, int times)
-        {
-            return dmParrotSmooth(width, height, oriPixels, inPixels, outPixels, alfa, times);
-        }
+            => dmParrotSmooth(width, height, oriPixels, inPixels, outPixels, alfa, times);
 
         /// <summary>
         /// The profile width and height are forwarded separately from the image's, since the two
         /// buffers can differ in size.
         /// </summary>
         public int ParrotTransfer(int width, int height, byte[] inPixels, byte[] outPixels, int profWidth, int profHeight, byte[] profilePixels, float intensity, int enhance, float whiteEnhanceIntensity, float blackEnhanceIntensity, int gradientLimit, float preciseness)
-        {
-            return dmParrotTransfer(width, height, inPixels, outPixels, profWidth, profHeight, profilePixels, intensity, enhance, whiteEnhanceIntensity, blackEnhanceIntensity, gradientLimit, preciseness);
-        }
+            => dmParrotTransfer(width, height, inPixels, outPixels, profWidth, profHeight, profilePixels, intensity, enhance, whiteEnhanceIntensity, blackEnhanceIntensity, gradientLimit, preciseness);
 
         /// <summary>
         /// Forwards the byte level and the rule colour unchanged.
         /// </summary>
         public int SquidAddShadowRule(byte level, int method, int reference, float r, float g, float b)
-        {
-            return dmSquidAddShadowRule(level, method, reference, r, g, b);
-        }
+            => dmSquidAddShadowRule(level, method, reference, r, g, b);
 
         public int SquidApplyShadows(int width, int height, byte[] inPixels, byte[] outPixels)
-        {
-            return dmSquidApplyShadows(width, height, inPixels, outPixels);
-        }
+            => dmSquidApplyShadows(width, height, inPixels, outPixels);
 
         /// <summary>
         /// Returns nothing, because the native entry point is declared void.
         /// </summary>
         public void SquidDispose()
-        {
-            dmSquidDispose();
-        }
+            => dmSquidDispose();
 
         /// <summary>
         /// The buffer passed in is already modified by any earlier effects in DataMindService's
         /// chain.
         /// </summary>
         public int SquidFilter(int width, int height, byte[] inPixels, byte[] outPixels, float border, float center, float ex)
-        {
-            return dmSquidFilter(width, height, inPixels, outPixels, border, center, ex);
-        }
+            => dmSquidFilter(width, height, inPixels, outPixels, border, center, ex);
 
         /// <summary>
         /// Called once from DataMindService.Initialize and paired with SquidDispose in
         /// DataMindService.Dispose.
         /// </summary>
         public int SquidInit()
-        {
-            return dmSquidInit();
-        }
+            => dmSquidInit();
 
         /// <summary>
         /// DataMindService calls this at the start of each Squid application so that earlier rules
         /// are cleared.
         /// </summary>
         public int SquidResetShadowRules()
-        {
-            return dmSquidResetShadowRules();
-        }
+            => dmSquidResetShadowRules();
     }
 }
